CallLowerAction, CallRightAction and CallBottomAction each carry their own copy of the block that chooses between the screenshot sound and the ordinary button sound. Only the name that earns the screenshot sound differs, so any change to the click sound has to be made three times and can easily drift. Each method also reads the GameObject's name twice. The sound choice should exist once, with each method still deciding which name gets the screenshot sound. What is heard for any button name, and the order of sound then action, must stay the same, and the comments should match.

Each of the three click methods opens with the same eight-line if/else. It compares base.name with one literal, plays BanqueSonore.Instance.sonTakeScreenshot on a match, and plays BanqueSonore.Instance.sonUpperButton otherwise. The literal is "bgLoop" in CallLowerAction, "BottomRefCurve" in CallRightAction and "ordre de " in CallBottomAction. Everything else in those blocks is identical, down to the call to PlayOneShot_Interface.

The cost of this is mostly in upkeep. If someone wants another clip, or a different way of playing it, they have to find three blocks and keep them aligned, and nothing fails if they miss one: the buttons served by one method would simply sound different. The repetition also hides the only interesting fact in each block, which is the name that method singles out for the screenshot sound.

There is a smaller awkwardness next to it. The comment in CallLowerAction says the name is read once, yet the method evaluates base.name for the sound test and then again to fill the local that the action chain uses. The other two methods do the same. In Unity, reading name on an object goes through the engine and normally produces a new string, so a single read is slightly cheaper as well as being what the comment already claims.

I want one private static helper, PlayActionClickSound, that takes the button's name and the name reserved for the screenshot sound. Each method first stores base.name in its local, then calls the helper with that local and its own literal, then enters its chain as before. The helper can be static because it needs nothing from the instance: the name arrives as an argument, and BanqueSonore is already reached through static members.

I considered letting the helper know all three literals and test against any of them, which would spare the second parameter. That would change behaviour. A button named "bgLoop" handled by CallRightAction gets the ordinary sound today, because that method compares only with "BottomRefCurve"; a merged test would give it the screenshot sound. Passing the literal from the caller keeps each method's rule its own. I also considered moving the sound into the screenshot branches of the chains, but the existing comment says the sound test is deliberately separate from the chain, so I keep that separation and move the remark to the parameter it now describes.

Inside the helper I keep the if/else with two calls instead of a conditional expression that selects the clip. Both fields are probably of the same type, but a conditional expression would depend on that and on how PlayOneShot_Interface resolves its argument. With the two calls left exactly as they stand, there is nothing to verify on that score, and only the field for the chosen sound is read on a given click, as now.

Two inputs show the equivalence. With a button named "bgLoop", CallLowerAction currently finds base.name equal to "bgLoop" and plays sonTakeScreenshot; afterwards the helper receives "bgLoop" for both arguments, finds them equal and plays the same clip. With a button named "ordre de", lacking the trailing space, CallBottomAction currently compares it with "ordre de ", finds them different and plays sonUpperButton; afterwards the helper compares the same two strings and also plays sonUpperButton. Both parameters are typed as string, so the comparison remains ordinal equality, including case and spaces.

The order of effects deserves care. The sound must still come before any action, so the helper call sits directly ahead of the first name test in each method. If BanqueSonore.Instance were missing, the failure would still surface at the sound step, before the chain starts. The one difference in sequence is that the name is fetched before the sound plays and not fetched again afterwards. That could matter only if playing a sound renamed the button, which is very improbable for an interface sound call.

The class is partial, so I have to check that no other part already declares a member with the helper's signature; the name is specific enough that a clash is unlikely. Nothing public moves. InterfaceBoutonsHaut keeps a list of UpperButton objects and the terminal code calls UpperButton.SetHighlight, and neither is touched by a private helper. The three public methods keep their names and signatures, which matters because buttons may well be wired to them by name in a scene. The opening comment gets a short addition saying where the sound is picked, and the comment in CallLowerAction now says that its single read serves both the sound and the chain.

A useful test pins down which clip each method requests: the reserved name of each method gives sonTakeScreenshot, and an unrelated name gives sonUpperButton. It should also cross the names over, for example "bgLoop" through CallRightAction and "BottomRefCurve" through CallLowerAction, both expecting the ordinary sound, since passing the wrong literal is the likeliest slip here. Checking that exactly one sound is requested per click, ahead of the action, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks on on-screen buttons to game actions and writes their labels, choosing every
  * branch by comparing the Unity GameObject's name against fixed strings. The three Call*Action
- * methods share one shape: play a click sound, then walk an else-if chain that pauses and freezes
+ * methods share one shape: play a click sound, picked in PlayActionClickSound from the one name
+ * each method reserves for the screenshot sound, then walk an else-if chain that pauses and freezes
  * the scene, takes a screenshot or toggles fullscreen, opens a yes/no popup, runs the web/kiwi or
  * terminal actions, or sends a terminal F-key shortcut. UpdateTexte and UpdateTexteBottom set the
  * texte label using the same F4 to F12 command strings that the shortcut branches send. Renaming a
@@ -19,19 +20,10 @@
 	/// </summary>
 	public void CallLowerAction()
 	{
-		// The screenshot sound is chosen by its own name test, separate from the action chain
-		// below.
-		if (base.name == "bgLoop")
-		{
-			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else
-		{
-			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonUpperButton);
-		}
-		// The name is read once and compared by ordinal string equality; in an else-if chain only
-		// the first matching branch runs.
+		// The name is read once, for both the sound and the action chain, and compared by ordinal
+		// string equality; in an else-if chain only the first matching branch runs.
 		string name = base.name;
+		PlayActionClickSound(name, "bgLoop");
 		if (name == "\n")
 		{
 			GameScene.Instance.EnablePauseAndFreeze();
@@ -133,15 +125,8 @@
 	/// </summary>
 	public void CallRightAction()
 	{
-		if (base.name == "BottomRefCurve")
-		{
-			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else
-		{
-			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonUpperButton);
-		}
 		string name = base.name;
+		PlayActionClickSound(name, "BottomRefCurve");
 		if (name == "isDockedToTower")
 		{
 			GameScene.Instance.EnablePauseAndFreeze();
@@ -235,15 +220,8 @@
 	/// </summary>
 	public void CallBottomAction()
 	{
-		if (base.name == "ordre de ")
-		{
-			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else
-		{
-			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonUpperButton);
-		}
 		string name = base.name;
+		PlayActionClickSound(name, "ordre de ");
 		if (name == ": ")
 		{
 			GameScene.Instance.EnablePauseAndFreeze();
@@ -328,6 +306,27 @@
 			{
 				ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the click sound for the three Call*Action methods: the screenshot sound when the
+	/// button's name equals screenshotSoundName, the ordinary button sound for any other name.
+	/// </summary>
+	/// <param name="buttonName">Name of the clicked button's GameObject.</param>
+	/// <param name="screenshotSoundName">
+	/// The one name that gets the screenshot sound. This test is separate from the caller's action
+	/// chain.
+	/// </param>
+	private static void PlayActionClickSound(string buttonName, string screenshotSoundName)
+	{
+		if (buttonName == screenshotSoundName)
+		{
+			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonTakeScreenshot);
+		}
+		else
+		{
+			BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonUpperButton);
 		}
 	}
 
